A map marker whose disappear condition is met before its appear condition still shows up in the world later and then never goes away, although the game already treats it as gone. Such a marker should stay hidden, so players are not drawn to a waypoint that is over.

A marker counts as present only when `_appeared` is true and `_disappeared` is false, and neither flag is ever cleared. The disappear check in `Update` deliberately runs even when the marker has not appeared yet, so the two events can arrive in either order. The visual does not respect that: `Appear` switches `_visual` on unconditionally, in both the Ring branch and the other one. If `Disappear` has already run, nothing switches the visual off again, because the disappear check is skipped once `_disappeared` is set.

Take a Flare whose disappear objective is met at 60 seconds and whose appear objective is met at 90. Today `Disappear` calls `SetActive(false)` at 60, then `Appear` calls `SetActive(true)` at 90, leaving the visual on while `IsPresent` is false. With the visual following `IsPresent`, the call at 90 becomes `SetActive(false)` and the marker stays hidden. In the usual order, appearing at 60 and disappearing at 90, the visual gets true and then false, exactly as now.

I could stop polling the appear condition once the marker has disappeared, but `Appear` itself would still be able to show a marker that is gone. Passing `IsPresent` to `SetActive` in both methods ties the visual to the one definition of presence. The mission overlay already relies on `IsPresent` before drawing its waypoint text, so the text and the visual then agree. The Ring and non-Ring branches make identical `SetActive` calls, so a single call after the Ring tilt is enough. The tilt itself stays as it is; on a marker that is already gone it is harmless, since nothing is displayed.

A hidden visual probably also stops recording constructs that reach it, so a marker-reached condition could no longer be met through a marker that was over before it appeared. That seems right, but missions relying on it deserve a check. A test should pin both orders, plus both conditions being met in the same frame, and assert that the visual's active state equals `IsPresent` after each step, for a Ring and a Flare.

@@ -191,6 +191,10 @@
         /// </summary>
         private bool _appeared, _disappeared;
 
+        /// <summary>
+        /// True while the marker is on show. Appear and Disappear set the visual to match this, so
+        /// a marker that disappears before it appears is never shown.
+        /// </summary>
         public bool IsPresent => _appeared && !_disappeared;
         /// <summary>
         /// Call once after the object is created. A child named Visual must exist, because its
@@ -245,25 +249,15 @@
                 // on top of its stored rotation. Appear can run only once, so the tilt is applied
                 // only once.
                 GlobalPosition.Rotation = Quaternion.Euler(MarkerSpec.FirstTypeArguement, 0, 0) *  GlobalPosition.Rotation;
-                _visual.SetActive(true);
-            }
-            else
-            {
-                _visual.SetActive(true);
-            }
+            }
+            // Disappear may already have run, in which case the visual has to stay off.
+            _visual.SetActive(IsPresent);
         }
         
         private void Disappear()
         {
             _disappeared = true;
-            if (MarkerSpec.Type == MarkerType.Ring)
-            {
-                _visual.SetActive(false);
-            }
-            else
-            {
-                _visual.SetActive(false);
-            }
+            _visual.SetActive(IsPresent);
         }
 
         /// <summary>
@@ -293,7 +287,7 @@
             }
             
             // This check runs even when the marker has not appeared. If the disappear condition is
-            // met first, IsPresent stays false for good.
+            // met first, IsPresent stays false for good and Appear leaves the visual off.
             if (!_disappeared)
             {
                 if (MarkerSpec.DisappearType == MarkerDisappearType.ObjectiveMet)
